Taking a room screenshot only behaves correctly on phones. `ScreenCapture.CaptureScreenshot` is given a bare file name, and Unity puts that under the persistent data folder only on mobile platforms. In the editor and on desktop the image lands in the working directory. The old file is deleted from the persistent data folder, so the two never match there. In addition, the preview flag is raised after a fixed 0.1 seconds whether or not the image exists yet.

The capture should be written to the persistent data folder on every platform. The preview should open only once that file really exists, and a capture that never appears should be dropped quietly instead of opening an empty preview.

`Capture_Make` builds `path` as `Application.persistentDataPath + "/bba_capture.png"` and deletes that file. It then calls `ScreenCapture.CaptureScreenshot("bba_capture.png")` with only the bare name. The comment above `path` claims the two refer to the same file. That holds only where Unity appends a relative screenshot name to the persistent data path, which is Android and iOS. In the editor and on standalone players a relative name resolves against the process working directory. So the delete and the write touch two different files there.

The second weakness is in `Update`. Once `second` reaches 0.1, it sets `Inisial.capture_flg = 1` together with restoring the buttons, and never checks whether the image has been written. `Capture_Disp` probably loads the image from the persistent data folder when it sees that flag. On desktop that folder no longer holds a capture, because `Capture_Make` just deleted it and the new one went elsewhere. So the preview probably opens with nothing to show. The same timing assumption is fragile on mobile as well. Nothing guarantees the file is on disk 0.1 seconds after the request.

Take pressing the capture button in the editor. Today the old file under persistent data is removed and a fresh `bba_capture.png` appears next to the project. About 0.1 seconds later `capture_flg` becomes 1 while the persistent data copy is missing. With the fix, the name is kept in one place and the full path is built from it once in `Start`. On Android and iOS the bare name is still passed, and Unity places it under persistent data exactly as today. On every other platform the full `capture_path` is passed, so the write lands where the delete happened.

I choose the platform explicitly with `Application.platform` compared against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. I avoid `Application.isMobilePlatform` because that can also be true in a mobile browser build, where the appending rule is not the same. Passing the absolute path everywhere is not an option either. On mobile Unity would prepend the persistent data path to an absolute path and produce a nonsense location.

Once the write and the delete agree, the flag can rest on the file itself instead of a guess. `Update` gets a second waiting state. `start_flg == 1` keeps its current meaning: the interface stays hidden until 0.1 seconds have passed, then the buttons and bases come back and the sit or sleep sprite is chosen. The only differences in that branch are that it no longer raises `capture_flg` or resets `second`, and that it moves `start_flg` to 2.

In state 2, `Update` keeps adding `Time.deltaTime` to `second` and checks `File.Exists(capture_path)` each frame. When the file appears it raises `Inisial.capture_flg` and returns to 0. This is safe because `Capture_Make` deletes the old file before requesting the new one. A stale image from an earlier capture therefore cannot satisfy the check.

I keep the interface restore at the same 0.1 second point rather than holding the buttons hidden until the file shows up. On slow storage the latter would leave the room without its controls for an unpredictable time. The hidden period only has to outlast the frame in which the capture is taken, which the existing comment already explains. Waiting for the file is a separate concern and only governs when the preview may open.

A capture can also fail outright, for example on a write error. A plain wait would then leave `start_flg` at 2 forever and the next press would start from a confused state. So state 2 gives up once `second` reaches a `capture_timeout` of 2 seconds. It resets to 0 without raising the flag, so no preview opens for an image that does not exist. The limit is generous next to the 0.1 second delay the code already relies on, and a lost capture costs only a second press.

`second` is currently reset only when the wait completes. With a longer waiting state, a second press during state 2 could start the new capture with `second` already near the limit. The new run would then time out almost at once. `Capture_Make` therefore sets `second = 0f` alongside `start_flg = 1`. A repeated press then restarts cleanly: it hides everything again, deletes the file, requests a new capture and waits the full interval.

The header comment says `Update` raises `Inisial.capture_flg` once 0.1 seconds have passed, and the comment above `path` claims it matches the name given to `CaptureScreenshot`. Both become wrong or incomplete, so I rewrite them. The header will say the flag rises once the file exists and that the capture is dropped after the timeout. The capture site gets a note on why mobile receives the bare name. The comment that the popup and food panel stay closed after the capture still holds and stays as it is.

Nothing public changes. `Capture_Make` keeps its name and signature, so the button wiring that binds `capture_btn` to it keeps working. The file name `bba_capture.png` and its location on phones are unchanged, so previews on mobile still find the same file as before. The new name constant, path and timeout are private fields of this class.

A test should cover three things. In the editor, after pressing capture, `bba_capture.png` must exist under the persistent data path and `capture_flg` must stay 0 until it does. If the file is made unwritable, the buttons must still come back after 0.1 seconds, `start_flg` must return to 0 after 2 seconds, and `capture_flg` must remain 0. Two presses in quick succession must end with one fresh file and the flag raised once.

@@ -2,8 +2,10 @@
  * Takes a screenshot of the room without the interface. Capture_Make hides the buttons, the bases
  * and any open comment popup or food panel, and switches the character sprite to spr01 or spr02.
  * It then deletes the old file, requests the capture and sets start_flg. Once 0.1 seconds have
- * passed, Update shows the buttons and bases again, sets a sit or sleep sprite and raises
- * Inisial.capture_flg, which Capture_Disp reads to open the preview popup.
+ * passed, Update shows the buttons and bases again and sets a sit or sleep sprite. It then waits
+ * for the capture file to appear under Application.persistentDataPath and only then raises
+ * Inisial.capture_flg, which Capture_Disp reads to open the preview popup. If the file does not
+ * appear within capture_timeout seconds the capture is dropped and no preview is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,16 @@
 	GameObject popup_base;
     GameObject foodset_base;
 
+    // 0: 待機中 1: インターフェース非表示中 2: ファイル書き出し待ち
     int start_flg;
     float second;
+
+    // キャプチャファイル名と保存先(persistentDataPath配下)
+    const string capture_name = "bba_capture.png";
+    string capture_path;
+
+    // ファイルが書き出されるまで待つ上限(秒)
+    const float capture_timeout = 2.0f;
 
     public AudioSource cap_sound;
 
@@ -55,6 +65,9 @@
         houchi_base = GameObject.Find ("houchi_base").gameObject;
         money_base = GameObject.Find ("money_base").gameObject;
 
+        //キャプチャの保存先を決定
+        capture_path = Application.persistentDataPath + "/" + capture_name;
+
         //SpriteRendererの初期化
         bba_img = bba.GetComponent<SpriteRenderer>();
 	}
@@ -68,7 +81,6 @@
             // ScreenCapture.CaptureScreenshot writes the image at the end of the frame rather than
             // at once, so the delay keeps the interface hidden until the capture is taken.
             if(second >= 0.1f){
-                Inisial.capture_flg = 1;
                 room_btn.SetActive(true);
                 bite_btn.SetActive(true);
                 shop_btn.SetActive(true);
@@ -86,6 +98,20 @@
                     bba_img.sprite = spr_sleep;
                 }
 
+                //ファイルの書き出しを待つ
+                start_flg = 2;
+            }
+        } else if(start_flg == 2){
+            second += Time.deltaTime;
+
+            // The preview is opened only once the capture file exists. The old file was deleted
+            // before the capture was requested, so an earlier image cannot satisfy this check.
+            if(File.Exists(capture_path)){
+                Inisial.capture_flg = 1;
+                start_flg = 0;
+                second = 0f;
+            } else if(second >= capture_timeout){
+                // The file never appeared; drop the capture without opening the preview.
                 start_flg = 0;
                 second = 0f;
             }
@@ -95,8 +121,8 @@
     //キャプチャ作成
     public void Capture_Make(){
         cap_sound.Play();
-        // The path is built from the same file name that CaptureScreenshot is given below.
-        string path = Application.persistentDataPath + "/bba_capture.png";
+        // The same file that CaptureScreenshot writes below on every platform.
+        string path = capture_path;
 
         //ボタン群とベースを非表示にする
         room_btn.SetActive(false);
@@ -134,8 +160,15 @@
             foodset_base.SetActive(false);
         }
 
-        ScreenCapture.CaptureScreenshot("bba_capture.png");
+        // On Android and iOS a bare file name is appended to persistentDataPath; elsewhere it would
+        // be written to the working directory, so the full path is passed there instead.
+        if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
+            ScreenCapture.CaptureScreenshot(capture_name);
+        } else {
+            ScreenCapture.CaptureScreenshot(capture_path);
+        }
         start_flg = 1;
+        second = 0f;
 
     }
 
